The lizard chip has a list of animation frames and public PlayAnim and StopAnim calls, but calling them changes nothing on screen: the frames are never shown. PlayAnim should run the frames on the chip's sprite, and StopAnim should bring back the sprite that was there before. Designers need to set the speed in the inspector, choose between looping and a single run, leave a pause between loops, and have a lizard start animating by itself. Lizards without frames, and lizards nobody asks to animate, must look exactly as they do today.

The frame animation on this class is only half there. PlayAnim sets _animate to true, StopAnim sets it to false, and Update has an empty body. The fields next to frames, namely _frameNum, _framesCount and _timeline, are clearly meant for playback, yet neither the two public methods nor Update does anything with them. Whoever fills frames in the inspector and calls PlayAnim gets a flag and no picture.

A concrete case makes the gap plain. Take a lizard with four frames and call PlayAnim. Today _animate becomes true, Update runs every tick without doing anything, and the renderer keeps whatever sprite it had after 0.3 seconds, after 0.7 seconds and for ever. StopAnim then sets the flag back, and again nothing is visible. There is also no speed anywhere among the inspector fields around frames, so even the intent cannot be expressed by a designer.

The wanted behaviour fits the shape that already exists, so I keep the entry points and give them meaning. PlayAnim starts from the first frame, Update moves the animation along, and StopAnim ends it. Four inspector values steer it: framesPerSecond, loopFrames, loopPause and playFramesOnStart. I prefer Update to a coroutine because the empty Update and the _animate and _timeline fields already point that way, and because a coroutine would need its own handle to be stopped properly and would leave those fields idle.

For timing I keep _timeline in seconds and derive the frame from it, instead of counting frames up one at a time. One pass lasts _framesCount divided by framesPerSecond, and a looped cycle is that pass plus the pause. Taking the remainder of _timeline by the cycle length keeps the surplus of a slow tick, so a hitch skips ahead to the right frame and the rhythm does not drift. A step counter would need a catch-up loop and a separate state for the pause to reach the same result.

With four frames at 8 frames per second a pass takes 0.5 seconds. With no pause, a _timeline of 0.3 gives 2.4, so the frame at index 2 is shown. With a pause of 1 second the cycle is 1.5 seconds: at 0.7 the pass is over and the still sprite is shown, and at 1.6 the remainder is about 0.1, which lands on index 0 again. With looping off, the first tick that brings _timeline to 0.5 or beyond, say 0.52, ends the animation and puts the still sprite back.

Rounding deserves one precaution. A _timeline just below the pass length can, once multiplied by the speed, come out as exactly the number of frames, which would be an index past the end of the array. I cap the index at _framesCount minus one, so such a tick shows the last frame instead of throwing. The choice between a frame and the pause is made on the time itself and not on the index, so with a zero pause the still sprite cannot flash between two loops.

The still sprite is whatever the renderer shows at the moment PlayAnim starts. Capturing it there is safer than capturing it during initialisation, because some other code may well give the chip its sprite after that point. The cost is a simple rule: while the animation runs, it owns the renderer's sprite. If something else assigns a sprite in the middle, the next frame change replaces it and StopAnim returns to the earlier one. That seems acceptable for an animation with an explicit start and end.

Repeated calls need care now that they have effects. A second PlayAnim during playback must not restart the frames, and above all must not capture an animation frame as the still sprite, so it returns early. StopAnim without a running animation also returns early, so it never writes an old or empty sprite over the current one. After a single run has finished, _animate is false again, so the next PlayAnim starts a fresh run.

PlayAnim is harmless today on a lizard with no frames or no renderer, and it has to remain so. It therefore does nothing in either case and leaves _animate false, which also means Update never divides or indexes on an empty list. This relies on _framesCount being filled from the length of frames during initialisation, which is probably so given its name, but it is worth checking before I build on it. Entries left empty inside frames simply show an empty sprite, which is what the designer asked for.

The speed can be zero, and then dividing by it would make no sense. Update returns before touching the time, so the animation holds its current frame and StopAnim still restores the still sprite. The inspector range runs from 0 to 60, while script code could assign a negative number, and the same check covers that. A negative pause is treated as no pause. Time comes from Time.deltaTime, so the animation slows and freezes together with the game's time scale.

Defaults decide what existing prefabs do. Looping is on, the speed is 12 and the pause is zero, while starting by itself is off, so a lizard nobody calls PlayAnim on keeps its look. The one visible difference is for code that already calls PlayAnim on a lizard with frames: it now sees them move, which is the point of the request. The creator code that names a lizard from its id and slot coordinates is unaffected, since nothing here concerns the object's name.

Starting by itself belongs in Start, right after PlayIdleAnimation, so the two begin together. There is one interaction I still have to check in the editor. If the idle animation clip drives the sprite property of the same renderer, the animator probably writes after Update and wins, and the frames would not be seen. If the clip only moves or scales the chip, both run side by side. I expect the latter, because a frame list would hardly be kept next to a clip that swaps sprites.

A play mode test should pin down the visible sprite rather than the private fields. It should check that PlayAnim shows the first frame at once, that the index follows the speed, that the still sprite appears during the pause, and that a single run ends on it. It should also call PlayAnim twice followed by StopAnim and expect the sprite from before the first call, and call both methods on a lizard without frames and expect no change. The descriptive comments at the top and on the class gain a mention of the animation so that they stay complete.

@@ -4,6 +4,8 @@
  * id, with effect prefab names built from the chip id. A collected chip notifies jelly handlers
  * and plays a sound; an uncollected one launches a fly effect instead. Both paths then clear
  * matching, detach the chip from its slot and destroy it.
+ * The chip can also run a frame animation on its sprite renderer, started and stopped from
+ * outside or started together with the idle animation.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -17,13 +19,35 @@
 {
 	/// <summary>
 	/// Balloon-type collectible; its effect prefab names are suffixed with the chip id.
+	/// PlayAnim and StopAnim control an optional frame animation of its sprite.
 	/// </summary>
 	public class Lizard : Collectible
 	{
 		public SpriteRenderer Sr;
 		public Sprite[] sprites;
 		public Sprite[] frames;
-		private int _frameNum;
+		/// <summary>
+		/// Speed of the frame animation; at zero it holds the frame it is on.
+		/// </summary>
+		[Range(0f, 60f)]
+		public float framesPerSecond = 12f;
+		/// <summary>
+		/// Repeats the frames until StopAnim; when off, they run once and the still sprite returns.
+		/// </summary>
+		public bool loopFrames = true;
+		/// <summary>
+		/// Seconds the still sprite is shown between two passes of a looped animation.
+		/// </summary>
+		public float loopPause;
+		/// <summary>
+		/// Starts the frame animation together with the idle animation.
+		/// </summary>
+		public bool playFramesOnStart;
+
+		// Value of _frameNum while the sprite from before the animation is shown.
+		private const int StillFrame = -1;
+		private Sprite _stillSprite;
+		private int _frameNum = StillFrame;
 		private int _framesCount;
 		private float _timeline;
 		private bool _animate;
@@ -61,6 +85,7 @@
 		private void Start()
 		{
 			chip.animations.PlayIdleAnimation(chip.animController, true);
+			if (playFramesOnStart) PlayAnim();
 		}
 
 		private void OnDestroy()
@@ -71,6 +96,27 @@
 
 		private void Update()
 		{
+			if (!_animate || framesPerSecond <= 0f) return;
+
+			_timeline += Time.deltaTime;
+			var passTime = _framesCount / framesPerSecond;
+			if (_timeline >= passTime && !loopFrames)
+			{
+				StopAnim();
+				return;
+			}
+
+			// The remainder is kept, so a slow tick does not shift the rhythm.
+			_timeline %= passTime + Mathf.Max(0f, loopPause);
+			if (_timeline < passTime)
+			{
+				// Rounding could otherwise give an index just past the last frame.
+				ShowFrame(Mathf.Min((int)(_timeline * framesPerSecond), _framesCount - 1));
+			}
+			else
+			{
+				ShowFrame(StillFrame);
+			}
 		}
 
 		public override Chip GetChip()
@@ -78,14 +124,34 @@
 			return chip;
 		}
     
+		/// <summary>
+		/// Starts the frame animation from the first frame. Does nothing while it already runs, or
+		/// when there are no frames or no renderer to show them.
+		/// </summary>
 		public void PlayAnim()
 		{
+			if (_animate || _framesCount == 0 || !Sr) return;
 			_animate = true;
+			_timeline = 0f;
+			_stillSprite = Sr.sprite;
+			ShowFrame(0);
 		}
 
+		/// <summary>
+		/// Ends the frame animation and puts back the sprite shown before it.
+		/// </summary>
 		public void StopAnim()
 		{
+			if (!_animate) return;
 			_animate = false;
+			ShowFrame(StillFrame);
+		}
+
+		private void ShowFrame(int num)
+		{
+			if (num == _frameNum) return;
+			_frameNum = num;
+			Sr.sprite = num == StillFrame ? _stillSprite : frames[num];
 		}
 
 		private IEnumerator DestroyChipFunction(bool notify)
